An XML attribute only offers its name as one string. For a namespaced document that string is something like "xlink:href", so any code that cares about the prefix or the local name has to cut it up by hand, and so does code that must tell a namespace declaration from ordinary data.

Let an attribute report its prefix, its local name and whether it declares a namespace, and let callers derive a copy with another prefix, no prefix or another local name. Names with a misplaced colon should count as unprefixed, and unusable parts should be refused. Existing behaviour must stay as it is.

An attribute today is a plain name/value pair. getName returns the stored name and getValue returns the stored value, and neither knows that an XML name can have two parts. The scanner builds attributes from xml.Name and xml.Value, and for a prefixed attribute that name is most probably the qualified form, prefix and colon included. So the information is already in the object, but only as raw text.

The need shows as soon as someone has to work with namespaces. Given "xlink:href", a caller who wants "href" must find the colon, decide what to do when there is none, and take a substring. The same caller who wants to skip declarations must remember that "xmlns" and "xmlns:a" are both declarations while "a:xmlns" is not. Those are small rules, but they are easy to get slightly wrong, and they belong with the type that owns the name.

I considered having create accept a prefix and a local name as separate strings and storing both. That would change what the object is made of, and the header says that Equals and eq compare the name and value strings. Two representations of one name invite disagreement between them. Keeping the single name as the only truth and deriving the parts from it avoids that, and create keeps its signature for the scanner.

I also considered remembering the colon position in a field. It would save a rescan, but every attribute would pay for the extra field and the scan in the constructor, including the many that nobody asks about. Attribute names are short, so finding the colon on request is cheap enough. It also means no new state has to be kept consistent with the name, and equality and hashing have nothing new to consider.

The central decision is what counts as a prefix. I want exactly one colon with text on both sides. create is only described as checking for null, so names such as ":href", "href:" or "a:b:c" can exist, and an accessor that throws on them would be an unpleasant surprise for code that merely looks. prefixColon therefore gives -1 for all of these, as it does for a name without any colon, and they are treated as unprefixed with the whole string as the local name.

Taking "xlink:href" as an example, the present lines can only give back "xlink:href" from getName. With the new lines prefixColon finds index 5, getPrefix returns "xlink" and getLocalName returns "href", while getName still returns the full string. For "id" there is no colon, so getPrefix returns null and getLocalName returns "id". I prefer null to an empty string for the missing prefix, because it cannot be mistaken for a real one and setPrefix can accept the same null to mean no prefix.

For declarations, isNamespaceDecl compares the reserved word with the prefix when there is one and with the whole name otherwise. "xmlns:a" has the prefix "xmlns" and gives true, and a bare "xmlns" gives true through its name. "a:xmlns" has the prefix "a" and gives false, and the malformed "xmlns:" gives false because its whole name is not the reserved word. The comparison goes through StringImpl.equals with the object cast, the way eqValue already compares strings. The word itself becomes a named constant because it is fixed by the XML namespaces rules and deserves an explanation.

The deriving side follows the existing setName and setValue, which hand back a new XMLAttr and leave the receiver alone. setPrefix keeps the local name and setLocalName keeps the prefix. Both finish by calling setName, so the null check and the construction stay in one place, and the constructor's comment about where instances come from remains true. I extend that comment with a word on the two new routes, since a reader would otherwise wonder about them.

Here I am stricter than in the accessors, because these methods produce names. A prefix of "a:b" or an empty one would yield something that no longer splits back into what was asked for. isNamePart requires a non-null, non-empty string without a colon, and the result goes to SchemaException.ensure just as the null checks do, so a bad argument fails in the same way as a null name probably does today. setLocalName refuses null by the same test, whereas setPrefix reads null as a request to drop the prefix.

One case needs its own thought: putting a prefix on an attribute whose name is already malformed. For ":href" the local name is the whole ":href", and joining would give "x::href". setPrefix checks the local name too, so it refuses rather than making a worse name. Dropping the prefix from such an attribute simply yields an equal name, which is harmless, and setLocalName replaces the entire malformed name, which offers a way to repair it.

I deliberately do not check that the parts are otherwise legal XML names. The present setters do not, and starting to do so only here would suggest a guarantee that the class does not make. Nor do I resolve a prefix to its namespace URI: that depends on the declarations in scope on enclosing elements, which a single attribute cannot know. isNamespaceDecl gives whoever tracks that scope the piece they need.

Tests should pin the splits for "xlink:href", "id", ":href", "href:" and "a:b:c", and the four declaration cases above. They should check that setPrefix("x") on "xlink:href" gives "x:href" with the value untouched, that setPrefix(null) gives "href", that setLocalName("title") gives "xlink:title", and that the original attribute still answers "xlink:href" afterwards. An empty part, a part with a colon, and a prefix put on ":href" should each be refused. A last check that a derived attribute equals one made by create with the same full name would confirm that no hidden state has crept in.

@@ -3,6 +3,8 @@
  * which checks both strings for null. setName and setValue return new objects and leave the
  * receiver unchanged. Equals and eq compare the name and value strings, and GetHashCode works the
  * hash out on its first call and keeps it in the hash field, where 0 means not yet computed.
+ * The name may be qualified, as in xlink:href; its prefix and local name are worked out from the
+ * name string on request and are not stored separately.
  */
 using com.ms.vjsharp.lang;
 using schema.runtime.err;
@@ -17,6 +19,11 @@
                 /// </summary>
                 private const int TYPE_HASH = -1227370872;
                 /// <summary>
+                /// Reserved by XML namespaces: the whole name of a default namespace declaration,
+                /// and the prefix of every other declaration.
+                /// </summary>
+                private const string XMLNS = "xmlns";
+                /// <summary>
                 /// Cached hash, left writable so GetHashCode can fill it on first use; 0 means
                 /// nothing has been stored yet.
                 /// </summary>
@@ -25,7 +32,8 @@
                 private readonly string value;
                 /// <summary>
                 /// Private, so every instance comes from create, setName or setValue, and each of
-                /// these checks its new string for null first.
+                /// these checks its new string for null first. setPrefix and setLocalName go
+                /// through setName.
                 /// </summary>
                 private XMLAttr(string name, string value) {
                         this.hash = 0;
@@ -42,6 +50,29 @@
                 public virtual string getName() {
                         return name;
                 }
+                /// <summary>
+                /// The part of the name before the colon, so "xlink" for "xlink:href", or null
+                /// when the name has no prefix.
+                /// </summary>
+                public virtual string getPrefix() {
+                        int colon = prefixColon(name);
+                        return colon < 0 ? null : name.Substring(0, colon);
+                }
+                /// <summary>
+                /// The part of the name after the prefix, so "href" for "xlink:href", or the whole
+                /// name when it has no prefix.
+                /// </summary>
+                public virtual string getLocalName() {
+                        int colon = prefixColon(name);
+                        return colon < 0 ? name : name.Substring(colon + 1);
+                }
+                /// <summary>
+                /// True for names like "xmlns" and "xmlns:a", which declare a namespace.
+                /// </summary>
+                public virtual bool isNamespaceDecl() {
+                        string prefix = getPrefix();
+                        return StringImpl.equals(XMLNS, (object)(prefix != null ? prefix : name));
+                }
                 public virtual string getValue() {
                         return value;
                 }
@@ -52,6 +83,27 @@
                 public virtual XMLAttr setName(string name) {
                         SchemaException.ensure(name != null);
                         return new XMLAttr(name, value);
+                }
+                /// <summary>
+                /// Keeps the local name and the value; a null prefix gives an unprefixed name.
+                /// </summary>
+                public virtual XMLAttr setPrefix(string prefix) {
+                        string localName = getLocalName();
+                        if(prefix == null) {
+                                return setName(localName);
+                        }
+                        SchemaException.ensure(isNamePart(prefix));
+                        // Fails for a name with a misplaced colon, which cannot take a prefix.
+                        SchemaException.ensure(isNamePart(localName));
+                        return setName(prefix + ":" + localName);
+                }
+                /// <summary>
+                /// Keeps the prefix, if there is one, and the value.
+                /// </summary>
+                public virtual XMLAttr setLocalName(string localName) {
+                        SchemaException.ensure(isNamePart(localName));
+                        string prefix = getPrefix();
+                        return setName(prefix == null ? localName : prefix + ":" + localName);
                 }
                 public virtual XMLAttr setValue(string value) {
                         SchemaException.ensure(value != null);
@@ -93,6 +145,23 @@
                                 return value2 == null;
                         }
                         return value2 != null && StringImpl.equals(value1, (object)value2);
+                }
+                /// <summary>
+                /// Index of the colon that ends the prefix, or -1 when there is no prefix. Only a
+                /// single colon with text on both sides counts.
+                /// </summary>
+                private static int prefixColon(string name) {
+                        int colon = name.IndexOf(':');
+                        if(colon <= 0 || colon == name.Length - 1) {
+                                return -1;
+                        }
+                        return name.IndexOf(':', colon + 1) < 0 ? colon : -1;
+                }
+                /// <summary>
+                /// Whether the string can stand on one side of the colon in a qualified name.
+                /// </summary>
+                private static bool isNamePart(string part) {
+                        return part != null && part.Length > 0 && part.IndexOf(':') < 0;
                 }
                 /// <summary>
                 /// For name "id" and value "x1", this builds {name=id, value=x1}.
